The version line that goes to the feedback dialog says which client, balancing data, player and zone a report comes from, but not when it was written. Someone who wants to compare feedback with server activity has only the player's own wording, such as "this evening", without knowing the time zone. The line should also state when the dialog was opened, in UTC, together with the player's local offset from UTC. It must read the same whatever language or region the device uses. The existing part of the line keeps its wording and order, with the new information following it.

The command builds one string and hands it to the dialog as Version. Today that string holds the literal "Client ver. 1.7.0", the balancing data version, the player id and the zone id. Together these say who the player is and what they run, but nothing places the report in time. A zone has a history, and a complaint about a lost battle or a missing reward is only useful once somebody can find the right stretch of it. The player's text may say "an hour ago", and without a reference point that cannot be resolved.

The moment the dialog opens is a good reference, because the player opens it soon after whatever prompted the feedback. I take the time in Execute, where the string is already assembled, so the dialog needs no new property and keeps receiving a single line through Version. Adding a separate field to FeedbackDialogPropertiesVO would be tidier in theory, but it would force a change in the dialog as well, and probably in whatever forwards the text. The new part goes after the zone id, so everything up to and including the zone id is composed exactly as before. If something reads that line from the left, it still finds the same labels in the same order.

UTC alone answers the question of when, but not how to read the player's own words. If the message says "at nine", I also need the local offset. A DateTimeOffset carries both in one value, so I read the clock once with DateTimeOffset.Now and derive the UTC time and the offset from it. Reading DateTime.UtcNow and DateTime.Now separately would give two moments and leave me to compute and round the difference between them. The offset is the one in force at that instant, so daylight saving is covered without further work.

Culture is the trap here. A plain ToString follows the device settings: a device set to Thai would by default write the year 2024 as 2567, and some regions use a different time separator. That would make the lines hard to compare or sort. Both formats therefore go through CultureInfo.InvariantCulture, with the patterns held in two constants. I use a 24-hour clock with seconds, and the date runs from year to day so it cannot be misread as day-month or month-day.

Take balancing version 310, player 5512 and zone 3, opened at 15:07:42 on 1 May 2024 on a device two hours ahead of UTC. The present code yields "Client ver. 1.7.0 Item XML ver. 310 Player ID 5512 Zone ID 3". The new code yields the same text followed by " Opened 2024-05-01 13:07:42 UTC (local offset +02:00)". Near midnight the dates differ as they should: 00:30 on 2 May at +02:00 reads as 2024-05-01 22:30:00 UTC. Without login info the player id still reads 0, and there the time is more valuable still, since the id identifies nobody.

Two limits remain. The time comes from the device clock, so a wrongly set clock gives a wrong time; the header comment says whose clock it is. The line also grows by about fifty characters, so it still has to be checked that the dialog shows it without clipping and that nothing downstream caps its length. The command is bound to OpenFeedbackDialogSignal, so every request through that signal gets the longer line, which is what I want: a report is no less in need of a time because of where it was opened from.

I put the formatting in a small private method that takes the moment as an argument, which keeps the clock read out of it. A test through Execute should pin the unchanged beginning of the string and match the ending against a pattern. It should run under a Thai culture too, and expect the same shape with a Gregorian year. Offsets worth trying are a negative one, such as -05:00, one with a half hour, such as +05:30, and zero, which reads +00:00.

@@ -1,7 +1,8 @@
 /*
  * Opens the feedback dialog in the foreground. The dialog receives a one-line version string that
- * combines a fixed client label, the balancing data version, the player id and the current zone
- * id. An optional navigation callback from the request is forwarded to the dialog.
+ * combines a fixed client label, the balancing data version, the player id, the current zone id
+ * and the time at which the dialog was opened, according to the clock of the device. An optional
+ * navigation callback from the request is forwarded to the dialog.
  */
 using com.elroria.actionRTS.commons.ui.signals.vo;
 using com.elroria.actionRTS.commons.ui.vos;
@@ -13,11 +14,18 @@
 using com.elroria.gameEntity.model;
 using com.elroria.network.model;
 using strange.extensions.command.impl;
+using System;
+using System.Globalization;
 
 namespace com.elroria.actionRTS.commons.ui.controller.commands
 {
     public class OpenFeedbackDialogCommand : Command
     {
+        // Always used with the invariant culture, so that the text does not depend on the language
+        // or region of the device.
+        private const string OpenedTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string UtcOffsetFormat = "zzz";
+
         public OpenFeedbackDialogCommand()
         { }
 
@@ -45,7 +53,8 @@
             // instead of failing.
             int playerId = playerLoginInfo == null ? 0 : playerLoginInfo.PlayerId;
             string version = "Client ver. 1.7.0 Item XML ver. " + BalancingModel.VersionInfoVO.Version
-                             + " Player ID " + playerId + " Zone ID " + ServerConfigModel.CurrentServerInstance.ZoneId;
+                             + " Player ID " + playerId + " Zone ID " + ServerConfigModel.CurrentServerInstance.ZoneId
+                             + GetOpenedLabel(DateTimeOffset.Now);
 
             feedbackDialogProperties.Version = version;
 
@@ -59,5 +68,19 @@
             OpenDialogSignal.Dispatch(new OpenDialogVO(new ScreenIdentifier("FeedbackDialog", "Default"), feedbackDialogProperties),
                 DialogPriority.ForceForeground);
         }
+
+        /*
+         * Describes the moment the dialog was opened, for example
+         * " Opened 2024-05-01 13:07:42 UTC (local offset +02:00)".
+         * The UTC time allows a comparison with server activity, the offset helps to understand
+         * local times that the player mentions in the feedback.
+         */
+        private static string GetOpenedLabel(DateTimeOffset openedAt)
+        {
+            string utcTime = openedAt.UtcDateTime.ToString(OpenedTimeFormat, CultureInfo.InvariantCulture);
+            string localOffset = openedAt.ToString(UtcOffsetFormat, CultureInfo.InvariantCulture);
+
+            return " Opened " + utcTime + " UTC (local offset " + localOffset + ")";
+        }
     }
 }
